The basic text effect paints its string in one flat colour, so a caption disappears wherever the footage behind it is close to that colour. Captions need an optional outline and an optional shadow to the lower right, each with its own colour. The new settings are 縁取り, 縁の色, 影 and 影の色, with sizes from なし to 4px. Opacity should fade text, outline and shadow as one picture, and text plus decoration should be aligned together so nothing is cut off at a frame edge. Both start at なし, and existing captions must render exactly as they do now.

Today the effect ends in a single DrawString call with a single brush. The only things a user can vary about the look of the glyphs are the font, the colour and the opacity. Video is a moving background, so a colour that reads well in one shot can vanish in the next. With the default black, a dark scene swallows the caption completely, and no existing setting gets it back short of picking another colour that fails somewhere else.

An outline in a contrasting colour is the usual remedy, because the glyph then always has a border it differs from. A shadow does a softer version of the same job. I want both here, since they share almost all of the work: each is the text's silhouette painted in another colour beneath the text itself.

The property lists come first. Four entries go after the opacity entry in both the controls and the defaults, in the same order in each, so the existing entries keep their positions. I use SelectableProperty for the sizes, as the alignment settings already do: its third argument is the starting index, and because the options are なし, 1px, 2px, 3px and 4px, the index is also the size in pixels. Starting at index 0 means both decorations are off.

ProcessingImage picks properties up by name, so a property array that lacks the new names has to keep working. The new locals therefore start at 0 for both sizes, with white for the outline and grey for the shadow, matching the declared defaults. An effect saved before these settings exist probably arrives as such an array, and it then takes the undecorated route.

The obvious shortcut is to call DrawString several times straight onto the frame, first in the outline colour and then in the text colour. That breaks as soon as opacity is below 100. Suppose the brush alpha is 128: one stamp covers about half of the background, a second stamp over the same pixel covers half of what is left, and the outline ends up far denser than the text. The outline would also shine through the half-transparent fill.

So decorated text is composed fully opaque on a transparent layer, and that layer is laid onto the frame once with the opacity applied through a colour matrix. With the same alpha of 128, the matrix gets 128 / 255, roughly 0.502, and every solid pixel of shadow, outline or fill covers the frame by that same fraction. The fill hides the outline beneath it before any fading happens, which is what a user means by the opacity of a caption.

For the silhouette I considered a GraphicsPath stroked with a wide pen. It needs the font size converted from its own unit into pixels, and it renders glyphs by a different route from DrawString, so their shape could shift when the outline is turned on. Stamping the string at every whole-pixel offset inside a disc keeps the glyphs identical to the fill. The price is repeated drawing: 5 stamps at 1px, 13 at 2px, 29 at 3px and 49 at 4px. That growth is why I stop at 4px.

The shadow reuses the same stamping with the outline's radius, moved right and down by the shadow size. An outlined caption therefore casts the shadow of its outlined shape, not of the thinner letters inside it. Without an outline the radius is 0, the disc holds only its centre, and the shadow is one plain copy of the text.

Text smoothing needs care. The present code asks for ClearTypeGridFit, which mixes colour channels separately against the background and has nothing sensible to mix with on a transparent layer. Decorated text uses AntiAliasGridFit instead. I set that hint on the frame's Graphics before measuring, and the layer takes its hint from there, so the measured size and the drawn text agree. Undecorated text keeps ClearTypeGridFit and the other three quality settings as they are.

Resolution is the other trap. A font sized in points scales with the resolution of the bitmap it is drawn on, and a new Bitmap does not inherit that from the frame. If the two differ, the text on the layer would come out at a different size from the one measured. Copying the horizontal and vertical resolution across settles it. When the layer goes onto the frame it maps pixel to pixel, so I switch to nearest-neighbour sampling to keep the bicubic filter from softening it.

For placement I let the measured size grow to the whole block: twice the outline on each axis, plus the shadow once. The alignment code then works unchanged on that block, and the text itself starts one outline width in from the block's corner. The alternative was a correction in each of the top, bottom, left and right cases, which spreads one rule over several places.

Some numbers: a 360-high clip and 20-high text centre at Y = 170 today, and with both sizes at 0 the size is unchanged, so the result is still 170. With a 2px outline the block is 24 high, starts at 168, and the text is drawn at 170 again. Adding a 3px shadow makes the block 27 high; it starts at 166.5 and the text sits at 168.5. That small upward shift is deliberate, because it is the decorated caption as a whole that is centred.

Colours picked for the outline and shadow contribute only their RGB, since the stamping forces them opaque and the one opacity setting governs everything. Empty text or an opacity of 0 still skips drawing altogether, so no layer is allocated then. The layer is the size of the frame and lives only for the call; trimming it to the text block would save memory, but it brings clipping and offset arithmetic I would rather not add to a first version.

An existing test draws WW with the other settings at their defaults and checks that the dark pixels all fall inside a fixed rectangle; it takes the undecorated route, so it should hold as it stands. New tests should pin that a white outline on a dark frame leaves light pixels around the letters, that a shadow reaches further right and down than the text, and that top-left and bottom-right captions keep their decoration inside the frame. A half-opacity case should compare a solid outline pixel with a solid fill pixel and expect the same coverage.

@@ -2,7 +2,8 @@
  * Draws one string onto the frame at a chosen vertical and horizontal alignment. ProcessingImage
  * reads the properties by name and turns opacity into the brush's alpha. It measures the text and
  * places it against the clip size from Initialize, then draws directly on the incoming bitmap and
- * returns that same object.
+ * returns that same object. An optional outline and shadow are composed with the text on a
+ * separate layer, which goes onto the bitmap in one step so that opacity applies to the whole.
  */
 using System;
 using syreMex.Plugin.Interface;
@@ -67,7 +68,11 @@
                 new ColorEditControl("色"),
                 new SelectableEditControl("縦"),
                 new SelectableEditControl("横"),
-                new Int32EditControl("不透明度")
+                new Int32EditControl("不透明度"),
+                new SelectableEditControl("縁取り"),
+                new ColorEditControl("縁の色"),
+                new SelectableEditControl("影"),
+                new ColorEditControl("影の色")
             };
         }
 
@@ -81,7 +86,12 @@
                 new ColorProperty("色", Color.Black), 
                 new SelectableProperty("縦",new string[] { "上", "中心", "下" }, 1),
                 new SelectableProperty("横",new string[] { "左", "中心", "右" }, 1),
-                new Int32Property("不透明度", 100, 100, 0)
+                new Int32Property("不透明度", 100, 100, 0),
+                // For both sizes the selected index is also the size in pixels.
+                new SelectableProperty("縁取り",new string[] { "なし", "1px", "2px", "3px", "4px" }, 0),
+                new ColorProperty("縁の色", Color.White),
+                new SelectableProperty("影",new string[] { "なし", "1px", "2px", "3px", "4px" }, 0),
+                new ColorProperty("影の色", Color.Gray)
             };
         }
 
@@ -95,6 +105,11 @@
             int v=0;
             int h=0;
             int per=0;
+            // Outline and shadow stay off when the properties do not mention them.
+            int edge=0;
+            int shadow=0;
+            Color edgeColor = Color.White;
+            Color shadowColor = Color.Gray;
             // Empty text, or opacity left at 0, skips drawing entirely.
             string text = "";
             Font font=null;
@@ -120,6 +135,18 @@
                         break;
                     case "不透明度":
                         per = ((Int32Property)property[i]).TypeSafeValue;
+                        break;
+                    case "縁取り":
+                        edge = ((SelectableProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "縁の色":
+                        edgeColor = ((ColorProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "影":
+                        shadow = ((SelectableProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "影の色":
+                        shadowColor = ((ColorProperty)property[i]).TypeSafeValue;
                         break;
                 }
             }
@@ -134,13 +161,19 @@
                 using (var g = Graphics.FromImage(image))
                 using (var b = new SolidBrush(color))
                 {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    // Measured on the same Graphics after its quality settings, so the size
-                    // reflects how this Graphics will draw the text.
+                    bool decorated = edge > 0 || shadow > 0;
+                    // ClearType needs an opaque background to blend with. Decorated text is
+                    // composed on a transparent layer, so it uses greyscale smoothing instead.
+                    ApplyQuality(g, decorated
+                        ? System.Drawing.Text.TextRenderingHint.AntiAliasGridFit
+                        : System.Drawing.Text.TextRenderingHint.ClearTypeGridFit);
+                    // Measured after the quality settings, which the layer for decorated text
+                    // shares, so the size reflects how the text will be drawn.
                     SizeF size = g.MeasureString(text, font);
+                    // The outline surrounds the text and the shadow falls to the lower right. The
+                    // whole block is aligned, so neither is cut off at the edge of the frame.
+                    size.Width += edge * 2 + shadow;
+                    size.Height += edge * 2 + shadow;
                     PointF pos = new PointF();
                     // Index 0 is top and 2 is bottom; any other value, including the default 1,
                     // centres, e.g. a 360-high clip and 20-high text give Y = 170.
@@ -174,7 +207,16 @@
                             break;
                     }
                     
-                    g.DrawString(text, font, b, pos);
+                    if (decorated)
+                    {
+                        // pos is the corner of the block; the text starts inside its outline.
+                        DrawDecorated(g, image, text, font, new PointF(pos.X + edge, pos.Y + edge),
+                            color, edge, edgeColor, shadow, shadowColor);
+                    }
+                    else
+                    {
+                        g.DrawString(text, font, b, pos);
+                    }
                 }
             }
             return image;
@@ -183,6 +225,73 @@
         public Byte[] ProcessingAudio(Byte[] audio, IEffectProperty[] property)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region 描画
+
+        private static void ApplyQuality(Graphics g, System.Drawing.Text.TextRenderingHint hint)
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.TextRenderingHint = hint;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+
+        // Composes shadow, outline and text fully opaque on a transparent layer, then lays the layer
+        // on the frame once with the alpha of color. Overlapping parts therefore never add up.
+        private static void DrawDecorated(Graphics g, Bitmap image, string text, Font font, PointF pos,
+            Color color, int edge, Color edgeColor, int shadow, Color shadowColor)
+        {
+            using (var layer = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb))
+            using (var attributes = new ImageAttributes())
+            {
+                // Fonts sized in points scale with the resolution, so it has to match the frame.
+                layer.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var lg = Graphics.FromImage(layer))
+                {
+                    ApplyQuality(lg, g.TextRenderingHint);
+                    if (shadow > 0)
+                    {
+                        // The shadow is cast by the outlined shape, hence the same radius.
+                        StampText(lg, text, font, shadowColor,
+                            new PointF(pos.X + shadow, pos.Y + shadow), edge);
+                    }
+                    if (edge > 0)
+                    {
+                        StampText(lg, text, font, edgeColor, pos, edge);
+                    }
+                    StampText(lg, text, font, color, pos, 0);
+                }
+
+                var matrix = new ColorMatrix();
+                matrix.Matrix33 = color.A / 255f;
+                attributes.SetColorMatrix(matrix);
+                // Layer and frame match pixel for pixel, so no smoothing is wanted here.
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(layer, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // Draws the text in opaque colour at every whole-pixel offset within radius of pos, which
+        // thickens it by radius on all sides; radius 0 draws it once.
+        private static void StampText(Graphics g, string text, Font font, Color color, PointF pos, int radius)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(255, color)))
+            {
+                for (int y = -radius; y <= radius; y++)
+                {
+                    for (int x = -radius; x <= radius; x++)
+                    {
+                        if (x * x + y * y <= radius * radius)
+                        {
+                            g.DrawString(text, font, brush, pos.X + x, pos.Y + y);
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
